Every position and size on the play scene's HUD is a bare number, and many of them depend on each other without saying so. Pause sits at 460 only because it is 80 in from a 540 half-width. The rotation stick sits at 392 because it clears a 128-wide base and a 20 margin. The level row starts at -250 because three 120-wide buttons 190 apart are centred. The stick controller's 64 must stay half the base size. Retuning any of these means redoing the arithmetic by hand. The layout should follow from a few named measurements, and the built scene must stay exactly as it is.

The HUD part of `Build` places every element with a literal `Vector3`: lives at -500 plus 40 per step and y 300, the pause button at (460, 290), the time texts at (±40, 320), the skill button at (460, -150), the sticks at (-520, -330) and (392, -330). `Stick` uses a 128 by 128 base and puts the controller at (64, 64, -1) with a 64 by 64 rect. `Btn<T>` gives every button a 120 by 60 image. The level buttons start at -250 and step by 190. The tutorial and Wanted buttons sit at x = -60, with Wanted at y = -60.

None of these numbers stands alone. The HUD is a 1080 by 720 canvas centred on its origin. I know this because the fades built elsewhere in the program are placed at (-540, -360) with a 1080 by 720 rect. With that canvas, each literal is an edge offset in disguise. Pause is 80 in from the right and 70 down from the top. The move stick is 20 in from the left and 30 up from the bottom. The rotation stick is 392 because the base's rect grows rightwards from its node, so the node has to sit a whole base width plus the same 20 margin in from the right edge: 540 - 148. The -60 of the tutorial button is half the button width, which centres it. Wanted's -60 in y is one button height below it. The level row's -250 is half of two spacings plus one button width, (380 + 120) / 2, which centres the row.

Because these relations are implicit, the file is fragile. If the button image grows, the tutorial stops being centred. If the stick base changes size, the rotation stick's margin and the controller's centre both drift. The controller's (64, 64) is correct only while the base is 128. If a fourth difficulty appears, the row has to be re-centred by hand. The existing comments already do this arithmetic in prose, such as "Life1 to Life5 sit 40 apart at x = -500…" and "its centre is (64, 64)", which shows the numbers need explaining.

I want the layout rewritten so that each position is computed from the edge it hangs from, and each size comes from one named measurement. The one firm constraint is that the built scene stays exactly as it is. Every node keeps its name, parent, creation order and position, and every rect keeps its size. Nothing outside this class can tell the difference.

For the measurements I use private constants at the top of the class. They cover the canvas width and height, the button width and height, the stick base and controller sizes, the two stick margins, the life count, size and spacing, the level spacing, and the right-hand column shared by pause and skill. I keep them `const` and private. Scenes also passes 120 by 60 to `Img`, and widening access so it could share the values would reach beyond this file. It keeps its own literals for now.

For positions I add small helpers: `TopLeft`, `Top`, `TopRight`, `BottomLeft` and `BottomRight`. Each takes distances measured inward from the named edges and returns a point at z = 0. That reads better than writing `-HudWidth / 2f + x` at every call site, and it states the anchoring in the name. I considered a single helper that takes an anchor enum. It would add a type for five call shapes, and the named methods read more plainly at the call sites. The elements that sit at non-zero z, the level buttons and the tutorial and Wanted buttons at -2, are centred rather than edge-anchored. They keep explicit vectors with the width and height constants in place of the literals.

Now I check that each expression gives the same values as before. `TopLeft(LifeSpacing * (i + 1), 60f)` gives -540 + 40(i + 1) = -500 + 40i and 360 - 60 = 300, which is the old (-500 + i·40, 300). `TopRight(80, 70)` gives (460, 290). `Top(-40, 40)` and `Top(40, 40)` give (-40, 320) and (40, 320). `Top(0, 80)` for BestTime gives (0, 280). `BottomRight(80, 210)` for Skill gives (460, -150). `BottomLeft(20, 30)` gives (-520, -330). `BottomRight(20 + 128, 30)` gives (392, -330). Every one matches.

The level row is the one place where the new code computes more than it did. The start becomes -((Length - 1) · LevelSpacing + ButtonWidth) / 2. With the three names that is -(2 · 190 + 120) / 2 = -250, so the buttons land at -250, -60 and 130 as they do today. The loop bound changes from the literal 3 to `levelNames.Length`. With today's array that is the same three iterations, each sending the same "1", "2" and "3". It also means the row stays centred if the array ever changes, which is the point.

In `Stick`, the controller's position becomes half the base size in both axes. At 128 that is 64, so the controller stays at (64, 64, -1) with a 64 by 64 rect. KeyInput reads the controller's transform as the stick's centre. Tying that position to the base size keeps the keyboard centre right if the base is ever resized. In `Btn<T>`, the 120 by 60 image becomes the two button constants. That changes nothing for Scenes' and UiAssets' calls, which still get a 120 by 60 image.

All this arithmetic is in floats. Every value involved is a small integer or an exact half of one, such as 1080 / 2, 720 / 2, 128 / 2, 120 / 2 and 500 / 2. These are exactly representable, so no rounding can move a node by a fraction. That matters because the test below would compare positions for exact equality.

Several comments depend on the old literals, and I have to mend them. The lives comment now explains the x values in terms of the spacing from the left edge and keeps the concrete numbers as a check. The level comment gains the centring rule with its -250, -60 and 130. The tutorial and Wanted buttons get a line saying one is centred and the other sits a button height below it. The joystick comment explains why the rotation stick's offset includes the base width. The `Stick` comment keeps its (64, 64) example but names the base size it comes from. The `Btn<T>` comment names the constants alongside 120 by 60. The comment on the one large `Scenes.Set` call stays true, because its field names do not change.

What stays untouched matters as much. I leave the camera position, the particle pool loop, the stage collider and its 60 by 60 size, every `Scenes.Set` field name, every action string and parameter, and the order in which nodes are created. Creation order decides sibling order under the HUD, so I change only the expressions inside the calls, never where the calls happen. This includes the Text and Btn calls nested in the big `Scenes.Set`. `Img`, `Text` and the two `Btn` overloads keep their signatures for the other files that call them.

A test should build a play scene and record, for every HUD child, its name, local position and rect size, then compare that record against the same build made before the rewrite. The record must match exactly, including Life1 at (-500, 300, 0), Life5 at (-340, 300, 0), Normal at (-60, 0, -2) under SelectLevel, RotationJoystick at (392, -330, 0) and its Controller at (64, 64, -1). A second, narrower check is worth pinning down too: temporarily give the level array a fourth name and confirm the row still spans symmetrically about zero. That is the behaviour the derived start is for.

@@ -15,6 +15,26 @@
 	// the HUD with the joysticks, buttons, texts and life images GamePlay reads, the effects and the ParticleManager.
 	public static class PlayScene
 	{
+		// The HUD is a 1080 by 720 canvas centred on its origin. HUD positions below are measured
+		// in from the edge they hang from, so these sizes are the one place where the canvas, the
+		// buttons, the sticks and the lives are measured.
+		const float HudWidth = 1080f;
+		const float HudHeight = 720f;
+		const float ButtonWidth = 120f;
+		const float ButtonHeight = 60f;
+		const float StickBaseSize = 128f;
+		const float StickControllerSize = 64f;
+		// both sticks keep this distance from their side and from the bottom of the HUD
+		const float StickMarginX = 20f;
+		const float StickMarginY = 30f;
+		const int LifeCount = 5;
+		const float LifeSize = 32f;
+		const float LifeSpacing = 40f;
+		// the level buttons step this far apart and are centred as a row
+		const float LevelSpacing = 190f;
+		// the pause and skill buttons share a column this far in from the right edge
+		const float RightColumn = 80f;
+
 		public static void Build(string sceneName)
 		{
 			// the camera looks down at the player from above and behind, where InputManager keeps it
@@ -43,24 +63,29 @@
 			Scenes.Set(root.GetComponent<UnitEditor>(), "m_bossMonsterName", "zombiequeen");
 			ParticleElement fail = ObjectAssets.Effect("MissionFailEffect", root.transform);
 			fail.transform.localPosition = new Vector3(0f, 1f, 0f);
-			Transform best = Node("BestTime", hud, new Vector3(0f, 280f, 0f)).transform;
+			Transform best = Node("BestTime", hud, Top(0f, 80f)).transform;
 			Text("BestTimeLabel", best, new Vector3(-80f, 0f, 0f), "BEST");
 			List<Image> lifes = new List<Image>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < LifeCount; i++)
 			{
-				// Life1 to Life5 sit 40 apart at x = -500, -460, -420, -380 and -340.
-				GameObject life = Text("Life" + (i + 1), hud, new Vector3(-500f + i * 40f, 300f, 0f), "♥").gameObject;
-				lifes.Add(Scenes.Set(life.AddComponent<Image>(), "rect", new Rect(0f, 0f, 32f, 32f)));
+				// Life1 to Life5 sit LifeSpacing apart, starting one spacing in from the left edge and
+				// 60 below the top: x = -500, -460, -420, -380 and -340 at y = 300.
+				GameObject life = Text("Life" + (i + 1), hud, TopLeft(LifeSpacing * (i + 1), 60f), "♥").gameObject;
+				lifes.Add(Scenes.Set(life.AddComponent<Image>(), "rect", new Rect(0f, 0f, LifeSize, LifeSize)));
 			}
-			Btn("Pause", hud, new Vector3(460f, 290f, 0f), play, "GamePause", "");
+			Btn("Pause", hud, TopRight(RightColumn, 70f), play, "GamePause", "");
 			GameObject levels = Node("SelectLevel", hud, Vector3.zero);
 			string[] levelNames = { "Easy", "Normal", "Hard" };
 			// Easy, Normal and Hard send SelectGameMode with "1", "2" and "3". Wanted sends "4"
 			// and the tutorial sends "5".
-			for (int i = 0; i < 3; i++)
-				Btn(levelNames[i], levels.transform, new Vector3(-250f + i * 190f, 0f, -2f), play, "SelectGameMode", (i + 1).ToString());
-			GameObject tutorial = Btn("TutorialStart", hud, new Vector3(-60f, 0f, -2f), play, "SelectGameMode", "5").gameObject;
-			GameObject wanted = Btn("Wanted", hud, new Vector3(-60f, -60f, -2f), play, "SelectGameMode", "4").gameObject;
+			// The row is centred on the HUD: with three buttons it spans -250 to 250, so they start
+			// at -250, -60 and 130.
+			float levelStart = -((levelNames.Length - 1) * LevelSpacing + ButtonWidth) / 2f;
+			for (int i = 0; i < levelNames.Length; i++)
+				Btn(levelNames[i], levels.transform, new Vector3(levelStart + i * LevelSpacing, 0f, -2f), play, "SelectGameMode", (i + 1).ToString());
+			// The tutorial button is centred, and Wanted sits one button height below it.
+			GameObject tutorial = Btn("TutorialStart", hud, new Vector3(-ButtonWidth / 2f, 0f, -2f), play, "SelectGameMode", "5").gameObject;
+			GameObject wanted = Btn("Wanted", hud, new Vector3(-ButtonWidth / 2f, -ButtonHeight, -2f), play, "SelectGameMode", "4").gameObject;
 			// These panels are hidden only after they are built, while GamePlay's fields still
 			// reference them.
 			foreach (GameObject hidden in new[] { levels, tutorial, wanted })
@@ -69,13 +94,15 @@
 			// throw.
 			Scenes.Set(play, "m_playerName", "girl", "m_stageEvent", root.AddComponent<StageEvent>(), "m_inputManager", input,
 				"m_shoesAura", ObjectAssets.Effect("ShoesAura", root.transform), "m_gunAura", ObjectAssets.Effect("GunAura", root.transform), "m_missionFailEffect", fail,
-				"m_timeText", Text("Time", hud, new Vector3(-40f, 320f, 0f), "00:00"), "m_milliSecond", Text("MilliSecond", hud, new Vector3(40f, 320f, 0f), ".0"),
+				"m_timeText", Text("Time", hud, Top(-40f, 40f), "00:00"), "m_milliSecond", Text("MilliSecond", hud, Top(40f, 40f), ".0"),
 				"m_bestTime", Text("BestTimeText", best, Vector3.zero, "00:00.0"), "m_lifeImage", lifes,
-				"m_skillButton", Btn("Skill", hud, new Vector3(460f, -150f, 0f), play, "ClickSkill", "").gameObject,
+				"m_skillButton", Btn("Skill", hud, BottomRight(RightColumn, 210f), play, "ClickSkill", "").gameObject,
 				"m_selectLevelUI", levels, "m_tutorialUI", tutorial, "m_wantedImage", wanted);
 
-			Joystick move = Stick("MoveJoystick", hud, new Vector3(-520f, -330f, 0f), JoystickType.Move, input);
-			Scenes.Set(play, "m_MoveJoystick", move, "m_RotationJoystick", Stick("RotationJoystick", hud, new Vector3(392f, -330f, 0f), JoystickType.Rotation, input));
+			// A stick's base grows right and up from its node, so the rotation stick sits a whole base
+			// plus the margin in from the right edge: 540 - 148 = 392, mirroring the move stick's -520.
+			Joystick move = Stick("MoveJoystick", hud, BottomLeft(StickMarginX, StickMarginY), JoystickType.Move, input);
+			Scenes.Set(play, "m_MoveJoystick", move, "m_RotationJoystick", Stick("RotationJoystick", hud, BottomRight(StickMarginX + StickBaseSize, StickMarginY), JoystickType.Rotation, input));
 			List<KeyElement> keys = new List<KeyElement>();
 			KeyCode[] codes = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
 			for (int i = 0; i < codes.Length; i++)
@@ -89,10 +116,11 @@
 		{
 			GameObject go = Node(name, parent, position);
 			Joystick stick = go.AddComponent<Joystick>();
-			// The base's rect runs from (0, 0) to (128, 128), so its centre is (64, 64), where the
-			// controller is placed, one unit nearer in z.
-			stick.ImageObject = Img("Base", go.transform, Vector3.zero, 128f, 128f).gameObject;
-			stick.m_controller = Img("Controller", go.transform, new Vector3(64f, 64f, -1f), 64f, 64f).gameObject;
+			// The base's rect runs from (0, 0) to (StickBaseSize, StickBaseSize), so its centre, (64, 64)
+			// for a base of 128, is where the controller is placed, one unit nearer in z.
+			float centre = StickBaseSize / 2f;
+			stick.ImageObject = Img("Base", go.transform, Vector3.zero, StickBaseSize, StickBaseSize).gameObject;
+			stick.m_controller = Img("Controller", go.transform, new Vector3(centre, centre, -1f), StickControllerSize, StickControllerSize).gameObject;
 			stick.m_virtualInput = go.AddComponent<VirtualInput>();
 			foreach (InputStateType state in new[] { InputStateType.Horizontal, InputStateType.Vertical })
 				stick.m_virtualInput.m_inputStateList.Add(new VirtualInputState { type = state });
@@ -122,13 +150,41 @@
 		internal static T Btn<T>(string name, Transform parent, Vector3 position, Component target, string action, string parameter) where T : Button
 		{
 			T button = Node(name, parent, position).AddComponent<T>();
-			// The image is 120 by 60. An empty parameter means the action takes none.
-			button.ImageObject = Img("Image", button.transform, Vector3.zero, 120f, 60f).gameObject;
+			// The image is ButtonWidth by ButtonHeight, 120 by 60. An empty parameter means the action takes none.
+			button.ImageObject = Img("Image", button.transform, Vector3.zero, ButtonWidth, ButtonHeight).gameObject;
 			button.ReactionType = ReactionType.ButtonUp;
 			button.Target = target;
 			button.Action = action;
 			button.ActionParameter = parameter;
 			return button;
+		}
+
+		// Points on the HUD measured in from its edges: right and up count from the left and bottom
+		// edges, left and down from the right and top edges. All of them lie at z = 0.
+		static Vector3 TopLeft(float right, float down)
+		{
+			return new Vector3(-HudWidth / 2f + right, HudHeight / 2f - down, 0f);
+		}
+
+		// x is measured from the centre line
+		static Vector3 Top(float x, float down)
+		{
+			return new Vector3(x, HudHeight / 2f - down, 0f);
+		}
+
+		static Vector3 TopRight(float left, float down)
+		{
+			return new Vector3(HudWidth / 2f - left, HudHeight / 2f - down, 0f);
+		}
+
+		static Vector3 BottomLeft(float right, float up)
+		{
+			return new Vector3(-HudWidth / 2f + right, -HudHeight / 2f + up, 0f);
+		}
+
+		static Vector3 BottomRight(float left, float up)
+		{
+			return new Vector3(HudWidth / 2f - left, -HudHeight / 2f + up, 0f);
 		}
 
 		static GameObject Node(string name, Transform parent, Vector3 position)
